Selecting an object node always highlights the names of its associated partitions, which is distracting on diagrams with many partitions. Add a HighlightAssociatedPartitions setting on the shape, on by default, that lets this be switched off without leaving stale highlights behind.

The Selected setter compares the previous state with the new one and, on a real change to true, always calls AddPartitionNameHighlighting and stores the returned ids. On the change to false it passes those ids to RemovePartitionNameHighlighting. Nothing lets the owner of a shape have selection without the highlighting, so the two are welded together. A boolean property on the shape is the smallest way to separate them, and starting it at true keeps today's behaviour for code that never touches it. The viewmap builds the shape from a reference and a parent, so I prefer a property to another constructor parameter.

The subtle part is the stored list. Today it keeps its contents after deselection, which is harmless because every new selection overwrites it. Once a selection can skip the highlighting, that no longer holds: the next deselection would hand over ids from an earlier selection, and could probably clear a highlight that another selected node has put on the same partition. So I empty the list once the highlighting is removed.

Suppose a selection returns ids 4 and 9. Under the present lines, deselecting removes 4 and 9 and the list still holds both. Under the new lines it removes 4 and 9 and leaves the list empty; if the setting is then turned off, the next selection adds nothing and the following deselection passes an empty list. With the setting left on, the calls and their arguments are the same as now.

Switching the setting while the node is selected is the other case to settle. I let it take effect at the next selection and keep the removal independent of it, so a highlight added while it was on still goes away on deselection even if it has been turned off meanwhile. Tests should pin down the default, a select and deselect with the setting off after an earlier highlighted selection, and the mid-selection switch in both directions. It still has to be checked that the removal helper accepts an empty list, though a node without partitions probably gives it one already.

@@ -2,7 +2,8 @@
  * Draws an object node as a compartment container with a partitions text line, the stereotype and
  * name labels, and a slots compartment. On each update the top text line is rebuilt from the
  * partitions the node is associated with. Selecting the node highlights those partitions' names on
- * the diagram until it is deselected. The ids returned by the highlighting are kept, so the same
+ * the diagram until it is deselected, unless HighlightAssociatedPartitions is switched off.
+ * The ids returned by the highlighting are kept while the node is selected, so the same
  * partitions can be un-highlighted later.
  */
 using System.Drawing;
@@ -37,9 +38,21 @@
 
     /// <summary>
     /// Ids returned by AddPartitionNameHighlighting on the last selection, read again when the node
-    /// is deselected.
+    /// is deselected. Empty when that selection highlighted nothing.
     /// </summary>
     private List<int> associatedPartitionIds = new List<int>();
+
+    private bool highlightAssociatedPartitions = true;
+
+    /// <summary>
+    /// Whether selecting the node highlights the names of its associated partitions. True by
+    /// default. A change made while the node is selected takes effect at the next selection.
+    /// </summary>
+    public bool HighlightAssociatedPartitions
+    {
+      get { return this.highlightAssociatedPartitions; }
+      set { this.highlightAssociatedPartitions = value; }
+    }
 
     public ObjectNodeShape20(Reference reference, IDiagramElement parent)
       : base(reference, parent)
@@ -93,15 +106,17 @@
 
         if (preSelected != value)
         {
-          if (value)
+          if (value && this.highlightAssociatedPartitions)
           {
             this.associatedPartitionIds = ActivityUtils.Diagram.
                 AddPartitionNameHighlighting(ActivityUtils.Model.FindAssociatedPartitionsReferences(
                 this.ElementReference), this.Diagram);
           }
-          else
+          else if (!value)
           {
             ActivityUtils.Diagram.RemovePartitionNameHighlighting(this.associatedPartitionIds, this.Diagram);
+            // The next selection may highlight nothing, so these ids must not be removed again.
+            this.associatedPartitionIds = new List<int>();
           }
         }
       }
